When a user types in the category form and then presses First, Previous, Next or Last, the form moves to another record without a word, and whatever was typed is gone. This applies to a half-entered new category as well as to corrections on an existing one. Before moving, the form should ask whether to discard the unsaved values and say which fields they are in. Keeping them should be the default answer, and should leave the list row, the editors and the new or edit state untouched. If nothing has changed, navigation should work without a question.

The four navigation handlers share the same start. Once RowCount is greater than 0, they set NewMode to false and move the focused row of the list grid. According to the summary on barButtonItem_Last_ItemClick, the focused row's record is then loaded. Nothing between the RowCount check and the move looks at the editors, so any text typed since the last load or save is simply replaced.

The loss is worst in new mode, because a half-entered category exists nowhere except in the editors. In edit mode the stored record survives, but the correction does not. The form also gives no sign that anything was dropped, since the next record appears just as it would after an ordinary move. The buttons sit on the same form as the entry fields, so pressing one by mistake is easy.

Take an existing record with CategoryName "Tea", CategoryOrder 3 and IsActive true, where the user changes the name to "Green tea" and presses Next. With the present lines, NewMode is set to false, MoveNext runs, and "Green tea" is lost as soon as the next record fills the editors. With the new lines, GetUnsavedFieldNames returns one entry, the one for the name, and the user sees a question that mentions it. On Cancel, ConfirmDiscardChanges returns false and the handler returns before MoveNext, so "Green tea" is still in the editor.

The second example starts in new mode, with the name "Soup", order 0 and the active box ticked, and the user presses Last. At present NewMode becomes false at once and the grid jumps to its last row. In the new version the name differs from the empty default, so the question appears first. Cancel leaves NewMode true, which matters because the next save then still inserts "Soup" instead of trying to update a record.

That is why the check has to stand before the NewMode assignment and not merely before the grid call. If it came between the two, a cancelled move would leave the form in edit mode with a new entry in its editors. I keep it inside the RowCount condition, because with an empty list the handlers do nothing and there is no reason to ask.

The comparison needs a baseline, and the two modes have different ones. In edit mode PPC_ProductMenuCategory_Data is the loaded record, and saving is what writes the editors into it, so it still holds the old values while the user types. In new mode the record is empty, and its IsActive is probably false while the check box starts ticked. Comparing against it would then report a change on an untouched form, so new mode uses the values that ClearMyForm sets: an empty name, 0 and true.

I considered a dirty flag raised by change events on the editors. That would need event wiring, plus a way to suppress the flag while the form itself fills or clears the editors, and it would stay raised when a user types a character and deletes it again. Comparing values on demand has neither problem. Another option is to keep a snapshot of the editors after each load, but that adds state which every fill and clear would have to maintain, while the record already serves as the baseline in edit mode.

Saving automatically before moving is not what I want either. Saving has its own validation and prompts, and a navigation button that writes to the database would surprise people more than a question does. The prompt therefore uses the existing XtraMessageBox with OK and Cancel, where OK means discard. The default is Button2, which is Cancel, so a quick press of Enter keeps the typed values. Naming the fields costs little and helps when the only difference is a check box the user toggled without noticing.

A few edge cases need care. A record whose CategoryName is null shows as an empty string in the editor, so I treat null as "" to avoid a false question. The order is compared as decimal, because that is the type of the spin editor's Value. The name is compared exactly, without trimming, so adding a trailing space to an existing name counts as a change; a new entry of spaces only also triggers the question, which is harmless. If the spin editor limits its range, a stored order above that limit would probably show up as changed, and it is worth checking whether such data exists.

A move that does not reach a different row still matters. Pressing Previous on the first row probably keeps the focus where it is, and the handler then reloads that same record, which also wipes unsaved typing. Because the check runs before the move and does not depend on the target row, this case is covered. After the user agrees to discard, everything proceeds as it does today, including NewMode becoming false when the focused row fails the data row check.

The behaviour that users will notice is limited to the question itself. With unchanged editors ConfirmDiscardChanges returns true without showing anything, and the handlers continue with the same assignment and the same grid call. Closing the form with unsaved values is a separate matter that I leave alone. The comment at the top of the file and the summary on barButtonItem_Last_ItemClick both describe navigation, so both should mention the confirmation; the other three handlers refer to that summary and need no change of their own.

A test should pin down GetUnsavedFieldNames first: an untouched new form gives an empty list, "Soup" gives one name, and a loaded record gives an empty list until an editor differs, including when its CategoryName is null. For each of the four buttons it should then confirm that Cancel leaves FocusedRowHandle, the editors and NewMode as they were, and that OK moves on and loads the record. Typing a letter and deleting it before pressing Next should bring up no question.

@@ -3,7 +3,8 @@
  * and an active flag, and step through the rows of the category list grid. The parameterless
  * constructor starts in new mode with an empty record, while the other takes an existing record
  * and fills the editors from it. NewMode and PPC_ProductMenuCategory_Data are shared by every
- * handler. Navigation loads a record by the focused grid row's id and switches to edit mode.
+ * handler. Navigation asks before it drops unsaved editor values, then loads a record by the
+ * focused grid row's id and switches to edit mode.
  * Saving writes the editors into the record, inserts or updates it through
  * m_PPC_ProductMenuCategoryDA, reloads the list grid in the background, then either resets to new
  * mode or closes the form.
@@ -102,6 +103,57 @@
             spinEdit_CategoryOrder.Value = 0;
             checkEdit_IsActive.Checked = true;
         }
+
+        /// <summary>
+        /// Names the fields whose typed values would be lost if another record were loaded now.
+        /// New mode compares with the defaults set by ClearMyForm, because the empty record does
+        /// not match them; edit mode compares with the loaded record.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            string savedName = "";
+            decimal savedOrder = 0;
+            bool savedIsActive = true;
+            if (NewMode == false)
+            {
+                // The editor shows a null name as "", which must not count as a change.
+                savedName = PPC_ProductMenuCategory_Data.CategoryName ?? "";
+                savedOrder = PPC_ProductMenuCategory_Data.CategoryOrder;
+                savedIsActive = PPC_ProductMenuCategory_Data.IsActive;
+            }
+
+            List<string> fieldNames = new List<string>();
+            if (textEdit_CategoryName.Text != savedName)
+            {
+                fieldNames.Add("نام دسته بندی");
+            }
+            if (spinEdit_CategoryOrder.Value != savedOrder)
+            {
+                fieldNames.Add("شماره ترتیب");
+            }
+            if (checkEdit_IsActive.Checked != savedIsActive)
+            {
+                fieldNames.Add("وضعیت فعال");
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns true when navigation may replace the editor values: either nothing has changed,
+        /// or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> fieldNames = GetUnsavedFieldNames();
+            if (fieldNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "تغییرات این موارد ذخیره نشده است : " + string.Join(" ، ", fieldNames) + "\nآیا از تغییرات صرف نظر شود ؟";
+            // Cancel is the default button, so pressing Enter keeps the typed values.
+            return XtraMessageBox.Show(this, message, " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
         #endregion
 
         #region PPC_ProductMenuCategoryForm_Load
@@ -123,12 +175,17 @@
         /// <summary>
         /// Moves the list grid to its last row and loads that row's record, switching to edit mode
         /// so the next save updates it. NewMode becomes false even when the focused row fails the
-        /// check below and the editors keep their old contents.
+        /// check below and the editors keep their old contents. Unsaved values are confirmed first;
+        /// Cancel leaves the grid row, the editors and NewMode as they are.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (PPC_ProductMenuCategoryList.DvDataGridView.RowCount > 0)
             {
+                if (ConfirmDiscardChanges() == false)
+                {
+                    return;
+                }
                 NewMode = false;
                 PPC_ProductMenuCategoryList.DvDataGridView.MoveLast();
                 // Skips row handles equal to int.MinValue or -2147483646 and any non-data row,
@@ -156,6 +213,10 @@
         {
             if (PPC_ProductMenuCategoryList.DvDataGridView.RowCount > 0)
             {
+                if (ConfirmDiscardChanges() == false)
+                {
+                    return;
+                }
                 NewMode = false;
                 PPC_ProductMenuCategoryList.DvDataGridView.MovePrev();
                 if (PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != int.MinValue && PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != -2147483646 && PPC_ProductMenuCategoryList.DvDataGridView.IsDataRow(PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle))
@@ -176,6 +237,10 @@
         {
             if (PPC_ProductMenuCategoryList.DvDataGridView.RowCount > 0)
             {
+                if (ConfirmDiscardChanges() == false)
+                {
+                    return;
+                }
                 NewMode = false;
                 PPC_ProductMenuCategoryList.DvDataGridView.MoveFirst();
                 if (PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != int.MinValue && PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != -2147483646 && PPC_ProductMenuCategoryList.DvDataGridView.IsDataRow(PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle))
@@ -196,6 +261,10 @@
         {
             if (PPC_ProductMenuCategoryList.DvDataGridView.RowCount > 0)
             {
+                if (ConfirmDiscardChanges() == false)
+                {
+                    return;
+                }
                 NewMode = false;
                 PPC_ProductMenuCategoryList.DvDataGridView.MoveNext();
                 if (PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != int.MinValue && PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle != -2147483646 && PPC_ProductMenuCategoryList.DvDataGridView.IsDataRow(PPC_ProductMenuCategoryList.DvDataGridView.FocusedRowHandle))
